A dataset hands back its geotransform only as six raw numbers. Anyone who wants the map position of a pixel, the pixel under a map coordinate, the dataset's bounding box, or the pixel window to pass to ReadRaster for a map-space area has to redo the affine arithmetic, including the inversion. That is easy to get wrong for north-up rasters with a negative pixel height and for rotated ones.

Dataset should offer these conversions itself. It should give no answer, rather than garbage, when the geotransform cannot be inverted or the area misses the raster. Raster I/O stays as it is.

Today the georeferencing part of Dataset is thin. GetGeoTransform fills or returns a six-element array from gdalJNI, SetGeoTransform writes one back, and GetRasterXSize and GetRasterYSize give the size. The pixel I/O members take integer windows of xoff, yoff, xsize and ysize. Nothing connects the two. A caller who knows an area in map units has to apply the affine transform x = gt[0] + pixel·gt[1] + line·gt[2], y = gt[3] + pixel·gt[4] + line·gt[5] by hand. Going the other way means inverting it by hand, and these are the two jobs where the sign of gt[5] and the rotation terms trip people up.

I want four operations on the dataset itself. PixelToGeo maps a fractional pixel/line position to map coordinates. GeoToPixel does the reverse. GetExtent gives the map-space bounding box {minX, minY, maxX, maxY} of the whole raster. GetWindow turns a map-space box into an integer window clipped to the raster, in the same xoff, yoff, xsize, ysize order that ReadRaster and WriteRaster take. All of them read the geotransform through the existing GetGeoTransform (), so they always reflect what gdalJNI currently reports. Nothing is cached, and a later SetGeoTransform is seen at once.

The arithmetic lives in two private static helpers at the end of the class. ApplyGeoTransform applies any six-element transform to a point. InvertGeoTransform computes the inverse of the 2×2 linear part and the matching offsets. For M = [[gt1, gt2], [gt4, gt5]] with det = gt1·gt5 − gt2·gt4, the inverse transform is {(gt2·gt3 − gt0·gt5)/det, gt5/det, −gt2/det, (gt0·gt4 − gt1·gt3)/det, −gt4/det, gt1/det}. Because the inverse has the same six-number shape, GeoToPixel and GetWindow can both reuse ApplyGeoTransform instead of carrying a second formula. When det is zero or NaN the transform cannot be inverted. InvertGeoTransform then returns null, and GeoToPixel and GetWindow pass that null on instead of dividing by zero.

I considered calling into gdalJNI for these, but the file only reaches native code for dataset state. This is pure arithmetic on an array the file already fetches, so managed code is the honest place for it. It also needs nothing beyond Math, which means adding `using System;` next to the java imports.

GetExtent and GetWindow both go through all four corners rather than just two. With a rotated transform (gt[2] or gt[4] non-zero), the top-left and bottom-right pixel corners are not the extreme map coordinates. Taking min and max over all four corners is correct for rotation and for either sign of the pixel size. For a north-up raster it gives the same result as the two-corner shortcut.

GetWindow needs care at the edges. The inverse-mapped corners are fractional, so the left and top edges are floored and the right and bottom edges are ceiled. The window then covers every pixel the box touches. Each edge is clamped to [0, raster size] while still a double and only then cast to int. That keeps a far-away box from overflowing the cast. If the clamped window has no width or height, because the box lies wholly outside the raster or is degenerate, GetWindow returns null rather than a zero-size window that ReadRaster would reject. A box given with min and max swapped still works, since the corners are sorted after mapping.

A worked example: take gt = {100, 10, 0, 500, 0, −10} on a 20×30 raster. PixelToGeo (2, 3) gives {120, 470}. The corners (0,0), (20,0), (0,30) and (20,30) map to (100,500), (300,500), (100,200) and (300,200), so GetExtent returns {100, 200, 300, 500}. Here det is −100, and the inverse comes out as {−10, 0.1, 0, 50, 0, −0.1}. GeoToPixel (120, 470) therefore returns {2, 3}, round-tripping the first call. GetWindow (150, 300, 250, 450) maps x = 150 and 250 to pixels 5 and 15, and y = 450 and 300 to lines 5 and 20. The result is {5, 5, 10, 15}, which can go straight into ReadRaster as xoff, yoff, xsize, ysize. Today none of this exists, and the same caller has to write all of it.

Callers elsewhere in the program hand GetGeoTransform's result on to Java arrays, and they call ReadRaster, WriteRaster, SetGeoTransform and the rest with their present signatures. None of those members change, and none of their results change, so every existing call compiles and behaves as before. The only other edit to existing lines is the header comment. It currently says each member hands on to gdalJNI, which stops being true, so it now notes that the coordinate helpers work in managed code from the geotransform. The comment above the pixel I/O block stays correct as written.

Tests should pin down several things. The round trip PixelToGeo then GeoToPixel should return the same fractional position on a north-up and on a rotated transform. GetExtent should match the four-corner example above. GetWindow needs three cases: the interior box above, a box overlapping the raster edge (expected to be clipped to the raster size), and a box entirely outside (expected null). A transform with gt[1] = gt[5] = 0 and no rotation should make GeoToPixel and GetWindow return null while PixelToGeo still answers.

@@ -1,6 +1,8 @@
 // Stand-in for GDAL's Java library: org.gdal.gdal.Dataset, a raster (or vector) dataset
 // (GDALDatasetH): size, bands, georeferencing, pixel I/O, overviews, transactions. Each member
-// hands on to gdalJNI. Layer members are in other pieces of this partial class.
+// hands on to gdalJNI, except the coordinate helpers, which work in managed code from the
+// geotransform. Layer members are in other pieces of this partial class.
+using System;
 using java.nio;
 using java.util;
 
@@ -40,6 +42,33 @@
 			GetGeoTransform (r);
 			return r;
 		}
+		/// <summary>Georeferenced position {x, y} of a (fractional) pixel/line position, from the geotransform.</summary>
+		public double[] PixelToGeo (double pixel, double line) => ApplyGeoTransform (GetGeoTransform (), pixel, line);
+
+		/// <summary>Fractional pixel/line position {pixel, line} of a georeferenced point; null when the geotransform cannot be inverted.</summary>
+		public double[]? GeoToPixel (double x, double y)
+		{
+			var inv = InvertGeoTransform (GetGeoTransform ());
+			return inv == null ? null : ApplyGeoTransform (inv, x, y);
+		}
+
+		/// <summary>Georeferenced bounds {minX, minY, maxX, maxY} over the four corners of the raster (rotation included).</summary>
+		public double[] GetExtent ()
+		{
+			var gt = GetGeoTransform ();
+			double w = GetRasterXSize (), h = GetRasterYSize ();
+			double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+			double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+			foreach (var (px, py) in new[] { (0.0, 0.0), (w, 0.0), (0.0, h), (w, h) })
+			{
+				var p = ApplyGeoTransform (gt, px, py);
+				minX = Math.Min (minX, p [0]);
+				maxX = Math.Max (maxX, p [0]);
+				minY = Math.Min (minY, p [1]);
+				maxY = Math.Max (maxY, p [1]);
+			}
+			return new[] { minX, minY, maxX, maxY };
+		}
 		public int SetGeoTransform (double[]? argin) => gdalJNI.Dataset_SetGeoTransform (swigCPtr, this, argin);
 		public int GetGCPCount () => gdalJNI.Dataset_GetGCPCount (swigCPtr, this);
 		public string? GetGCPProjection () => gdalJNI.Dataset_GetGCPProjection (swigCPtr, this);
@@ -67,6 +96,31 @@
 		public int DeleteLayer (int index) => gdalJNI.Dataset_DeleteLayer (swigCPtr, this, index);
 		public void ResetReading () => gdalJNI.Dataset_ResetReading (swigCPtr, this);
 
+		/// <summary>The pixel window {xoff, yoff, xsize, ysize} covering a georeferenced box, clipped to the raster and
+		/// ready for ReadRaster and WriteRaster; null when the box misses the raster or the geotransform cannot be inverted.</summary>
+		public int[]? GetWindow (double minX, double minY, double maxX, double maxY)
+		{
+			var inv = InvertGeoTransform (GetGeoTransform ());
+			if (inv == null)
+				return null;
+			double left = double.PositiveInfinity, top = double.PositiveInfinity;
+			double right = double.NegativeInfinity, bottom = double.NegativeInfinity;
+			foreach (var (gx, gy) in new[] { (minX, minY), (maxX, minY), (minX, maxY), (maxX, maxY) })
+			{
+				var p = ApplyGeoTransform (inv, gx, gy);
+				left = Math.Min (left, p [0]);
+				right = Math.Max (right, p [0]);
+				top = Math.Min (top, p [1]);
+				bottom = Math.Max (bottom, p [1]);
+			}
+			double w = GetRasterXSize (), h = GetRasterYSize ();
+			int x0 = (int) Math.Min (w, Math.Max (0.0, Math.Floor (left)));
+			int y0 = (int) Math.Min (h, Math.Max (0.0, Math.Floor (top)));
+			int x1 = (int) Math.Min (w, Math.Max (0.0, Math.Ceiling (right)));
+			int y1 = (int) Math.Min (h, Math.Max (0.0, Math.Ceiling (bottom)));
+			return x1 <= x0 || y1 <= y0 ? null : new[] { x0, y0, x1 - x0, y1 - y0 };
+		}
+
 		// Pixel I/O over the bands in band_list (null: all), buf_type pixels of the array or buffer.
 		public int ReadRaster (int xoff, int yoff, int xsize, int ysize, int buf_xsize, int buf_ysize, int buf_type, byte[]? a, int[]? band_list, int nPixelSpace = 0, int nLineSpace = 0, int nBandSpace = 0) =>
 			gdalJNI.Dataset_ReadRaster (swigCPtr, this, xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, a, band_list, nPixelSpace, nLineSpace, nBandSpace);
@@ -92,5 +146,25 @@
 			gdalJNI.Dataset_ReadRaster_Direct (swigCPtr, this, xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, nioBuffer, band_list, nPixelSpace, nLineSpace, nBandSpace);
 		public int WriteRaster_Direct (int xoff, int yoff, int xsize, int ysize, int buf_xsize, int buf_ysize, int buf_type, ByteBuffer? nioBuffer, int[]? band_list, int nPixelSpace = 0, int nLineSpace = 0, int nBandSpace = 0) =>
 			gdalJNI.Dataset_WriteRaster_Direct (swigCPtr, this, xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, nioBuffer, band_list, nPixelSpace, nLineSpace, nBandSpace);
+
+		// Applies a six-element affine geotransform to a point.
+		static double[] ApplyGeoTransform (double[] gt, double pixel, double line) =>
+			new[] { gt [0] + pixel * gt [1] + line * gt [2], gt [3] + pixel * gt [4] + line * gt [5] };
+
+		// The inverse geotransform (map coordinates to pixel/line); null when the linear part is singular.
+		static double[]? InvertGeoTransform (double[] gt)
+		{
+			double det = gt [1] * gt [5] - gt [2] * gt [4];
+			if (det == 0 || double.IsNaN (det))
+				return null;
+			return new[] {
+				(gt [2] * gt [3] - gt [0] * gt [5]) / det,
+				gt [5] / det,
+				-gt [2] / det,
+				(gt [0] * gt [4] - gt [1] * gt [3]) / det,
+				-gt [4] / det,
+				gt [1] / det,
+			};
+		}
 	}
 }
